Loading values for a report parameter that already has a current value can wipe that value. A single-valued or nullable parameter ends up with null or an empty string, so a choice made before the load is silently lost. An existing current value should survive the load and still be checked for validity. Parameters without a current value should keep getting their defaults or blank value as today.

The step that picks current values treats "no defaults chosen" as if it meant "no value at all". Defaults are copied into paramValues only when parameter.CurrentValue is null, so a parameter that already has a value arrives at the next check with an empty collection. That check looks only at paramValues.Count, and for any nullable or single-valued parameter it builds a blank placeholder. The collection is then no longer empty, and the loader assigns it to the parameter. The condition meant to protect the current value therefore ends up replacing it with a blank.

Take a non-nullable, single-valued parameter whose current value is 5 and whose default is 1. Under the present lines the default is skipped because CurrentValue is set, the count is 0, and a fresh ParameterValue without a value is assigned, so 5 is gone and not even the default takes its place. A blank-allowed String parameter holding "North" ends up with an empty string the same way. With the new lines both parameters go straight to Validate, with 5 and "North" untouched. If the first parameter has no current value, it still receives 1.

I settle the question once, ahead of the choice: if CurrentValue is not null, validate the parameter and return. I could instead add the same null test to the placeholder condition, but then two separate conditions have to agree about the same fact, and that split is what causes the fault. Copying the current value into paramValues and assigning it again is another option, but it rewrites something that needs no change and would need care for multi-value parameters. A non-nullable multi-value parameter with a current value already gets no placeholder and ends in validation, so the early exit gives the other kinds the same treatment.

The exit has to sit after the default and valid values are handed over, because a parameter with a current value still needs both refreshed, and validation probably compares the value against the valid list. With the guard in place, the defaults condition only needs to look at the default count. The comments on defaults and on the placeholder, and the summary at the top, should say plainly that an existing value is kept. Parameter already catches ParameterValueException, and nothing here alters when that is thrown. What still has to be checked is that Validate settles the parameter's state for a single-valued parameter as it does for a multi-value one, and that code wanting a fresh default clears the current value first.

A test should pin down that a single-valued parameter and a nullable multi-value one each keep their current value after a load, both with and without defaults, and that their default and valid values are still updated. It should also confirm the unchanged side: with no current value, a single-valued parameter takes the first default, and with no defaults either it receives null or, where blanks are allowed on a non-nullable String, an empty string.

@@ -3,9 +3,10 @@
  * either from a referenced data set or from literal expressions. The returned delegate closes over
  * three caller-supplied callbacks: one evaluates an expression, one looks up a data set definition
  * by name, and one yields that data set's records. For each parameter it works in a fixed order.
- * It computes defaults and hands them to the parameter, then computes valid values, then picks
- * current values from the defaults or a blank placeholder. Last, it either assigns those values or
- * asks the parameter to validate itself.
+ * It computes defaults and hands them to the parameter, then computes valid values. A parameter
+ * that already has a current value keeps it and is only asked to validate itself. Otherwise current
+ * values are picked from the defaults or a blank placeholder. Last, it either assigns those values
+ * or asks the parameter to validate itself.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +150,19 @@
                     parameter.SetValidValues(validParamValues);
                 }
 
+                // An existing current value is never replaced, neither by the defaults nor by the
+                // blank placeholder below. It is only checked again, since the valid values may
+                // have just changed.
+                if (parameter.CurrentValue != null)
+                {
+                    parameter.Validate();
+                    return;
+                }
+
                 var paramValues = new ParameterValueCollection(parameter.MultiValue);
-                // Defaults are applied only when the parameter has no current value. Each one is
-                // copied rather than shared, and a single-valued parameter takes just the first.
-                if (parameter.CurrentValue == null && defaultParamValues.Count > 0)
+                // Each default is copied rather than shared, and a single-valued parameter takes
+                // just the first.
+                if (defaultParamValues.Count > 0)
                 {
                     foreach (ParameterValue val in defaultParamValues)
                     {
@@ -166,9 +176,10 @@
 
                 if (paramValues.Count == 0)
                 {
-                    // With nothing chosen, a nullable or single-valued parameter still gets one
-                    // value: null, or an empty string for a non-nullable blank-allowed String
-                    // parameter. A non-nullable multi-value parameter gets none.
+                    // With neither a current value nor a default, a nullable or single-valued
+                    // parameter still gets one value: null, or an empty string for a non-nullable
+                    // blank-allowed String parameter. A non-nullable multi-value parameter gets
+                    // none.
                     if (parameter.Nullable || !parameter.MultiValue)
                     {
                         var paramVal = new ParameterValue(parameter);
